The login system page leaves a thin audit trail. When enabling login is refused because of the mail server, the user's email address or the password, the administrator sees a warning but nothing is recorded. A save that throws leaves no entry either, and a successful one gives only the new state, so a real switch looks the same as saving an unchanged setting. The off state is also misspelled "Diasabled". Entries should show refusals with their reason, failed saves, and the previous state, spelled correctly. Warnings, validation results and exceptions must stay as they are, and no user data may be logged.

The page writes to the audit log in exactly one place, at the end of the save handler, after the flag has been assigned. The entry has a fixed title, "Security Options : Login system", and a single word for the state. Everything else that can happen to an attempt to switch login on or off passes without a trace. That is thin for a setting that decides whether people have to log in at all.

The most visible gap is in validation. Each of the three refusals shows a warning box and returns false, and that is all. Once the administrator clicks OK on the box, nothing records that somebody tried to enable login and was turned away, or which requirement was missing. Anyone asked later why login is still off has only that person's memory to go on.

The save handler has two gaps of its own. If assigning the setting throws, control never reaches the logging line, so the attempt that most needs an entry gets none. And when the assignment works, the entry states the result without the starting point. An entry reading "Enabled" may mean login has just been switched on, or that it was on already and was saved again.

Then there is the wording. The off branch logs "Diasabled", so anybody searching the log for the correct word misses every time login was switched off. I correct it, and because the previous state joins the text, the on entry changes too. If some report or filter compares the whole message, it needs adapting; that still has to be checked. The title stays character for character, so searches by title keep finding old and new entries together.

For the previous state I read the setting in the save handler immediately before writing it. The alternative is to remember the value from when the page opens, but that can go stale while the dialog stays up. I know that both the security options page and the users page create this dialog, so the flag has more than one route by which it can change. Reading it just before the write compares against what is really being replaced.

Two saves show the difference. Suppose login is on and the box is cleared: today the entry says "Diasabled", afterwards it says "Disabled (was Enabled)". Suppose login is on and the box is still ticked: today the entry says "Enabled", just as it would for a genuine switch, and afterwards it says "Enabled (unchanged)". I prefer to keep an entry for the unchanged save and not drop it, since a save does produce one today and silence would remove information.

For a failing write I catch the exception around the assignment alone, log it, and use a bare throw. Whoever raises the save event therefore still receives the same exception with its stack trace, and the page does not pretend to have handled anything. The entry holds the state that was wanted, the state before, the exception type and its message. With login off and a write that throws an UnauthorizedAccessException, today there is no entry, while the new text begins "Could not save Enabled (was Disabled): UnauthorizedAccessException:" and ends with the message. The read of the old value stays outside the guarded part, because a failure there is not a failed save.

For refusals I log at each of the three points, just before the warning box. The box blocks until it is dismissed, so logging first puts the entry at the moment of the refusal and not at the moment someone returns to the screen. Logging once from a common exit would need the reason carried there, which means restructuring a method whose early returns read well. Take an empty server list with the box ticked and login off: today there is a warning and a false result, afterwards the same two things plus "Enable refused (currently Disabled): no mail server is set up".

The current state belongs in that text for a reason. Validation looks at the ticked box, not at whether it has changed, so a refusal can also occur while login is already on, for example when the last mail server has since been removed. "Enable refused (currently Enabled)" then tells the reader that login remains on, and a bare "refused" would suggest the opposite.

I am careful about what goes into the reasons. They are fixed phrases that name the missing item, an email address or a password, and never the user it belongs to or any value. The audit log probably has a wider audience than this page, and the reason alone is enough to act on. The same restraint is why I do not add the user record to the entry for context. The one free text is the message of an exception from the settings write, which should concern storage and not users.

All entries go through LogInfo, the audit call the page already makes. A warning level would suit refusals and failures better, but I do not want to rest on a method this code does not use; whether the audit class offers one can be checked separately. The title moves into a constant so the three kinds of entry cannot drift apart, and one small function supplies the state names, which leaves a single place to spell them. The comments describing validation and saving need to mention the new entries as well.

A test would need a stand-in for the audit log and the settings. It should pin the four combinations of old and new state with their exact texts, and one entry for each refusal, with the result still false and the warning still shown. A setter that throws should yield one failure entry, no success entry, and the same exception at the caller. Clearing the box with no mail server present should produce no refusal entry at all.

@@ -3,8 +3,9 @@
  * copies AuthenticationSettings.AuthenticationEnabled into the checkbox, and any later checkbox
  * change marks the page dirty through OnChange. InitializeComponent wires the validate and save
  * handlers to the base page's ValidateData and SaveData events. Validation can refuse to enable
- * login until a mail server exists and a lone user has an email address and a password. Saving
- * writes the flag back and logs the new state.
+ * login until a mail server exists and a lone user has an email address and a password, and each
+ * refusal is logged with its reason. Saving writes the flag back and logs the new state together
+ * with the previous one; a write that throws is logged before the exception goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
 	public class DLoginSettings : PropertyPageBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Title of every audit entry this page writes, so that they can be found together.
+		/// </summary>
+		private const string AuditTitle = "Security Options : Login system";
+
+		#endregion
+
 		#region Constructors
 
 		public DLoginSettings()
@@ -39,13 +49,58 @@
 
 		private void DLoginSettings_SaveData(bool isNew, PropertyPageBase sender)
 		{
-			AuthenticationSettings.AuthenticationEnabled = chkEnable.Checked;
-			EventsManagerAudit.AuditOperation.LogInfo("Security Options : Login system", chkEnable.Checked ? "Enabled" : "Diasabled");
-		}
-
-		/// <summary>
-		/// Turning login off always passes. Turning it on stops at the first failed check, shows
-		/// its warning and returns false.
+			bool enable = chkEnable.Checked;
+			// Read right before the write, so the entry names the state that is really replaced.
+			bool wasEnabled = AuthenticationSettings.AuthenticationEnabled;
+
+			try
+			{
+				AuthenticationSettings.AuthenticationEnabled = enable;
+			}
+			catch (Exception ex)
+			{
+				// Only puts the attempt on record; the caller still gets the exception.
+				LogSaveFailed(enable, wasEnabled, ex);
+				throw;
+			}
+
+			LogSaved(enable, wasEnabled);
+		}
+
+		/// <summary>
+		/// Logs a completed save. A save that leaves the state as it was is marked as unchanged.
+		/// </summary>
+		private void LogSaved(bool enabled, bool wasEnabled)
+		{
+			string previous = enabled == wasEnabled ? "unchanged" : "was " + GetStateName(wasEnabled);
+			EventsManagerAudit.AuditOperation.LogInfo(AuditTitle, GetStateName(enabled) + " (" + previous + ")");
+		}
+
+		private void LogSaveFailed(bool enable, bool wasEnabled, Exception ex)
+		{
+			EventsManagerAudit.AuditOperation.LogInfo(AuditTitle,
+				"Could not save " + GetStateName(enable) + " (was " + GetStateName(wasEnabled) + "): "
+				+ ex.GetType().Name + ": " + ex.Message);
+		}
+
+		/// <summary>
+		/// Logs a refusal to enable login. The reason names the missing setting only, never the
+		/// user or any value. Login can already be on here, so the current state is logged too.
+		/// </summary>
+		private void LogRefused(string reason)
+		{
+			string current = GetStateName(AuthenticationSettings.AuthenticationEnabled);
+			EventsManagerAudit.AuditOperation.LogInfo(AuditTitle, "Enable refused (currently " + current + "): " + reason);
+		}
+
+		private static string GetStateName(bool enabled)
+		{
+			return enabled ? "Enabled" : "Disabled";
+		}
+
+		/// <summary>
+		/// Turning login off always passes. Turning it on stops at the first failed check, logs
+		/// the refusal, shows its warning and returns false.
 		/// </summary>
 		private bool DLoginSettings_ValidateData()
 		{
@@ -53,6 +108,7 @@
 			{
 				if (NSGeneralSettings.NSAlertingOptions.NSEmail.NSServers.O_Servers._DObj.Objs.Keys.Count == 0)
 				{
+					LogRefused("no mail server is set up");
 					CommonUtils.MsgBox.Show(Properties.Resources.NotMailServerSet,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
@@ -67,12 +123,14 @@
                     List<selmcrmi.UsersSettings.User> users = crmiUsers.GetUsers();
 					if (users[0].EmailAddress == "")
 					{
+						LogRefused("the only user has no email address");
 						CommonUtils.MsgBox.Show(Properties.Resources.NoMailDefaultUser,
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return false;
 					}
 					if (users[0].Password == "")
 					{
+						LogRefused("the only user has no password");
 						CommonUtils.MsgBox.Show(Properties.Resources.NoPassword,
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return false;
